A profile can only be read from the very start of a string array, and the caller never learns where the profile ended. The field and state records already read from a shared position and pass it on, but the profile itself cannot. So a profile that sits inside a larger array, or several profiles stored one after another, cannot be read without copying slices by hand. It should be possible to read a profile from any position and continue after it, and to read a run of profiles packed back to back. Existing one-argument calls must behave exactly as today.

Today `SetData(string[] strdata)` declares a local `int x = 0` and reads everything from there. It takes the name, the display name, a field count and that many field records, then a state count and that many state records. The nested `FieldData` and `dbcStateData` readers already take `ref x` and move the shared cursor forward. That is how the state count ends up being read right where the last field record stopped. The profile reader breaks this chain. Its cursor is local, so it always starts at index 0 and its end position is thrown away when the method returns.

This is a real gap in the format the header comment describes. The format is self-delimiting: once the counts and nested records are read, the exact end of the profile is known. But nothing outside the method can use that knowledge. A caller holding an array with a profile at offset 10 would have to copy the tail into a new array. A caller holding two profiles in a row could not find where the second one starts without parsing the counts again itself.

The fix I want follows the pattern the nested records already set. I add an overload `SetData(string[] strdata, ref int x)` that holds the current body unchanged, except that `x` now comes from the caller instead of being declared locally. The existing one-argument `SetData` becomes a thin wrapper. It declares `int x = 0` and calls the new overload. Whatever it read before, it still reads the same way. The call `profile.SetData(profiles)` in the profile-selection helper binds to the one-argument overload, because C# never picks a `ref` parameter without an explicit `ref` argument. That caller still gets the same `Name`, `DisplayName`, `Fields` and `DbcStates`.

I considered two other shapes. One was a `SetData(string[] strdata, int start)` that returns the end index. That would be a second convention beside the `ref x` style that `FieldData` and `dbcStateData` use, and a reader of this class would have to remember which one applies where. The other was exposing the end position as a property after the call, which is awkward state for a data class to carry. Passing `x` by reference matches what the loops already do with `fld.SetData(strdata, ref x)`. It also lets a profile nest inside some larger record the same way fields nest inside a profile.

Inside the overload, `x` is a ref parameter. Passing it on with `ref x` to the field and state readers is legal and keeps their behaviour the same. The `strdata[x++]` reads update the caller's variable directly. The comment about `x` being passed by ref so the next record or the state count starts where the last record stopped stays true. After the state loop I add a short comment saying that `x` now points just past this profile.

The second part of the feature reads several profiles stored one after another. I add a static method that starts with a cursor at 0. While the cursor is still inside the array, it creates a `ProfileData`, calls the new overload with `ref x` and adds the result to a list. This always terminates: each profile consumes at least four entries (name, display name and two counts), even when both counts are 0, unparseable or negative, so `x` strictly increases. If the array ends partway through a profile, the inner indexing throws `IndexOutOfRangeException` as it does today. I document that rather than silently dropping the broken tail, because a truncated array is a data error the caller should see.

The comments need updating as well. The header comment only describes a single profile read from the front of the array. It should also say that a profile can start at any position and leaves the cursor after its last state record, and that profiles can follow one another. The precondition on the one-argument method stays true as written. The overload gets its own precondition, phrased as "from x on". It also needs a note that after an exception the profile may be partly overwritten and `x` is not meaningful. If the failure comes at or after the field count, `Clear()` has already run on the field list by then, and `x++` has already advanced before the failing index.

Take the array {"P1","Profile 1","0","0","P2","Profile 2","0","0"}. The current method reads "P1" and "Profile 1", a field count of 0 and a state count of 0, then returns. The second profile is unreachable unless the caller knows to copy from index 4. With the overload and a cursor starting at 0, the same profile is read and the cursor ends at 4. Calling again with that cursor reads "P2" and leaves it at 8. The multi-profile reader returns two profiles with those names and empty lists. Now take {"P","D","abc","0"}. The unparseable field count still consumes its slot, `Fields` stays empty, the state count 0 is read, and the cursor ends at 4, as the existing comment describes.

Tests should pin down a few things. The one-argument call must give the same results as before on an ordinary array. The overload must start at a nonzero offset and leave `x` exactly one past the last state entry. The multi-profile reader must return the right number of profiles for back-to-back data, including profiles with zero, negative or unparseable counts. A truncated trailing profile must throw `IndexOutOfRangeException`. An empty array must give an empty list. A test with nonzero field and state counts would also confirm the nested records leave the cursor in the right place, though that depends on the `FieldData` and `dbcStateData` readers, which I expect keep their `ref x` behaviour.

No stored format changes. The array layout is the same, and the new code only reads it from another starting point or reads several copies in a row.

@@ -3,6 +3,8 @@
  * display name, a field count followed by that many field records, then a state count followed by
  * that many state records. Each nested record's SetData reads its own entries and moves the shared
  * cursor x by reference, so the array must keep exactly this order.
+ * A profile may also start at any position x of a larger array; reading it leaves x on the first
+ * entry after its last state record, so several profiles can be stored one after another.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,13 +50,26 @@
 
 
         /// <summary>
+        /// Reads one profile from the start of strdata.
         /// Precondition: strdata must hold the name, the display name and both count entries, or
         /// indexing past its end throws IndexOutOfRangeException.
         /// </summary>
         public void SetData(string[] strdata)
         {
+            int x = 0;
+            this.SetData(strdata, ref x);
+        }
 
-            int x = 0;
+        /// <summary>
+        /// Reads one profile starting at position x of strdata and leaves x on the first entry after
+        /// the profile's last state record, so that further data can be read from there.
+        /// Precondition: from x on, strdata must hold the name, the display name and both count
+        /// entries, or indexing past its end throws IndexOutOfRangeException. After such an
+        /// exception the profile may be partly overwritten and x is not meaningful.
+        /// </summary>
+        public void SetData(string[] strdata, ref int x)
+        {
+
             int cnt = 0;
             int countstates = 0;
             int countfields = 0;
@@ -93,9 +108,31 @@
                 state.SetData(strdata, ref x);
                 this.m_dbcstates.Add(state);
             }
+            // x now points just past this profile; a caller passing x by ref continues from here.
 
 
 
+        }
+
+        /// <summary>
+        /// Reads profiles stored one after another from the start of strdata until its end.
+        /// Every profile takes at least four entries, so reading always moves forward. An empty
+        /// array gives an empty list; a profile cut off by the end of the array throws
+        /// IndexOutOfRangeException instead of being dropped.
+        /// </summary>
+        public static List<ProfileData> ReadProfiles(string[] strdata)
+        {
+            List<ProfileData> profiles = new List<ProfileData>();
+            int x = 0;
+
+            while (x < strdata.Length)
+            {
+                ProfileData profile = new ProfileData();
+                profile.SetData(strdata, ref x);
+                profiles.Add(profile);
+            }
+
+            return profiles;
         }
 
         #endregion  Public Methods
